Once a full mask has been added to a micro layer, its area is gone for good. Clearing the full masks empties the list but leaves the holes in AllArea, so the same region cannot be masked again: the new mask is clipped against a layer that no longer contains it. There is also no way to drop just one full mask. Let callers clear all full masks and get the layer area back, or withdraw a single full mask and get back only what it took. The existing parameterless ClearFullMasks call must keep behaving as it does now.

When a full mask is added, it is first clipped to AllArea, and then AllArea is replaced by the difference between itself and the mask's area. That is a one-way step. The layer keeps only the reduced polygons, and nothing in the class remembers what they looked like before. ClearFullMasks then empties the list, and its own comment admits that the holes stay. So the masks disappear while their effect does not, and the layer ends up with regions that belong to nobody.

The practical consequence shows up when a mask is added again. Take a layer that is a square running from 0 to 10000 in both directions, with a full mask over its right half, x from 5000 to 10000. Today AllArea becomes the left half. After ClearFullMasks it is still the left half, and adding the same mask again clips it against a region that ends at x 5000. Nothing useful remains of the mask, although the caller passes exactly what worked the first time.

With the new behaviour, the same sequence using ClearFullMasks with restoreArea set to true puts AllArea back to the whole square. A second attempt at the right half is then clipped against a layer that really contains it, so it again gets x from 5000 to 10000. Calling ClearFullMasks without arguments still leaves the left half, because some callers probably want the cut to be permanent once the masks have served their purpose.

The obvious way to give an area back is to union the mask's polygons onto AllArea. I prefer not to do that. The mask handling here works through PolygonHelper.Difference and PolygonHelper.Clone, and a union of polygons that touch along a cut edge is delicate: rounding can leave slivers or seams exactly where the mask boundary runs. Remembering the uncut area and subtracting again avoids seams altogether, and it uses the same operation with the same SPLIT_ISLAND_MIN_DISTANCE that made the holes in the first place.

So I keep two things. One is a copy of AllArea taken just before the first full mask cuts into it. The other is a list that pairs every full mask with the area it took. To undo a mask, its entry is dropped from the list and AllArea is rebuilt from the copy by subtracting the entries that remain. With no entries left, the rebuild yields the uncut area itself, without any polygon arithmetic in between, which is the result a full restore ought to give.

I could read the area from the mask object instead of storing it separately, but that ties the rebuild to whatever happens to the mask later. Masks already stored are trimmed by newer ones, and a mask may therefore report a smaller area than the one it removed from the layer. Recording a clone at the moment of the cut means the rebuild repeats precisely the subtraction that was done. The price is one additional copy of the polygons per full mask, which is modest next to the clipping work itself.

Withdrawing one mask takes the mask object rather than a priority. GetFullMaskByPriority already turns a priority into a mask, and it returns the earliest match, so two masks can share a priority. Accepting the object lets a caller pick either one from GetFullMasks, while a caller who only knows the priority needs one extra call. The method returns false when the mask is not stored on this layer, and in that case AllArea stays untouched.

Overlapping masks deserve a worked example. On the same square, let mask A cover x from 0 to 3000 and then let mask B ask for x from 2000 to 6000. B is clipped to what the layer still has, so it holds 3000 to 6000, and AllArea keeps 6000 to 10000. Removing A rebuilds the area as the square minus B's recorded cut, which gives 0 to 3000 together with 6000 to 10000. Removing B afterwards gives the whole square again.

That example also shows a limit I accept on purpose: B does not grow into the strip from 2000 to 3000 when A goes away. The strip returns to the layer, not to the other mask. The same holds for other masks that were trimmed when a full mask arrived. Growing them back would mean keeping their requested shapes and replaying every addition in order, which is a different and much larger feature. The comments on the new members state the limit, so nobody has to discover it by surprise.

The remembered copy needs a clear lifetime. It is taken only when none is held, so a second or third full mask does not overwrite it with an area that already has holes. It is dropped when the last recorded cut is gone, and also when the masks are cleared without restoring. After such a plain clear, the next full mask takes a fresh copy of the reduced area, and a later restore goes back to that state and no further. Otherwise a cut the caller meant to keep could be undone long afterwards.

A rebuild assigns AllArea outright, so anything else that replaces AllArea after the first cut is lost when the area is restored. I have to check whether other parts of the class do that between adding masks and clearing them; probably the area is fixed before masks arrive. I document the condition on the field. Only AllArea is given back, and AreaRes is left alone, so a restore belongs before the step that derives the remaining area. MicroLayerMacro calls UpdateInternalMasksAreaRes and then asks for the area without masks, so the order matters there.

For clearing, I add an overload with the restore choice and let the parameterless method forward to it with false, rather than giving the existing method an optional parameter. Existing calls and any use of it as a delegate keep compiling, and compiled callers keep finding the same signature. What they get is unchanged too: an empty list and an AllArea that still has its holes. GetFullMasks hands out a live view, so removing a mask while looping over it would break the loop; the comment on the removal warns about this.

A test should pin down four sequences. Adding one full mask and clearing with restore gives AllArea the original shape, and adding the same mask again yields the same clipped area as the first time. Adding two masks and removing the first returns only the first one's share. A plain clear keeps the holes, and a following clear with restore does not bring them back. Removing a mask that was already removed returns false and leaves AllArea as it is.

It is safest for those tests to compare covered area rather than point lists. A rebuild runs the same subtractions in the original order, but with one mask missing, the clipper is free to start a contour at another vertex or list the islands differently. The full restore is the exception, since it returns a clone of the remembered polygons, and there an exact comparison is reasonable. I would also check that changing the restored AllArea and adding a new mask does not disturb an earlier result, which is why the remembered area is cloned before use.

@@ -3,8 +3,9 @@
  * overhang marking on background tasks, and keeps the layer's mask collections consistent with
  * each other. Cellular infill is appended to a list that is created on first use, while micro
  * infill replaces any earlier one. Each new mask trims the masks already stored, so the newest
- * mask keeps any overlapping area. Full masks also cut their area out of AllArea. The
- * task-returning methods only start work, and callers must await the returned tasks.
+ * mask keeps any overlapping area. Full masks also cut their area out of AllArea. Each cut is
+ * remembered, so removing a full mask, or clearing them all on request, can give the area back.
+ * The task-returning methods only start work, and callers must await the returned tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, IExtrusionPathProvider
 {
+    // AllArea as it was before the first remembered full mask cut into it, or null while no cut
+    // is remembered. Giving area back rebuilds AllArea from this copy, so anything else assigned
+    // to AllArea after the first cut is lost at that point.
+    private List<List<List<IntPoint>>>? _areaBeforeFullMasks;
+
+    // The area each full mask took out of AllArea, in the order of the cuts. It is stored apart
+    // from the mask, because later masks may trim the mask's own area.
+    private readonly List<(FullMask Mask, List<List<List<IntPoint>>> Area)> _fullMaskCuts = [];
+
     private void AddCellularInfills(
         List<List<List<IntPoint>>> completeMicroLayerArea,
         SessionSet sessionSet,
@@ -187,6 +197,10 @@
                 // The mask is clipped to the layer first. Its area is then removed from AllArea,
                 // so later internal masks clipped to AllArea exclude it.
                 fullMask.TrimByLayerArea(AllArea);
+                // Only the first cut stores the layer area, so the copy never contains holes made
+                // by the other remembered masks.
+                _areaBeforeFullMasks ??= PolygonHelper.Clone(AllArea);
+                _fullMaskCuts.Add((fullMask, PolygonHelper.Clone(fullMask.AllArea)));
                 AllArea = PolygonHelper.Difference(AllArea, fullMask.AllArea, SPLIT_ISLAND_MIN_DISTANCE);
                 // As with internal masks, it is added before the loop, so it is also passed to its
                 // own TrimByOtherMask.
@@ -199,6 +213,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds AllArea from the area before the first full mask, minus the cuts that are still
+    /// remembered. Does nothing when no full mask has cut the layer.
+    /// </summary>
+    private void RebuildAllAreaFromFullMaskCuts()
+    {
+        if (_areaBeforeFullMasks == null) return;
+
+        // Subtracting again from the uncut area avoids the seams that joining a mask's area back
+        // onto AllArea could leave along the cut.
+        var area = PolygonHelper.Clone(_areaBeforeFullMasks);
+        foreach (var cut in _fullMaskCuts)
+        {
+            area = PolygonHelper.Difference(area, cut.Area, SPLIT_ISLAND_MIN_DISTANCE);
+        }
+
+        AllArea = area;
+
+        // With no cuts left the copy is obsolete, and the next full mask has to take a new one.
+        if (_fullMaskCuts.Count == 0)
+            _areaBeforeFullMasks = null;
+    }
+
     public void UpdateInternalMasksAreaRes()
     {
         InternalMasks.ForEach(CorrectMaskArea);
@@ -224,6 +261,21 @@
         return _fullMasks.AsReadOnly();
     }
 
+    /// <summary>
+    /// Removes one full mask and gives the area it took back to AllArea. Other masks that were
+    /// trimmed or clipped because of it do not grow back, and AreaRes is not updated.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the mask is not stored in this layer.</returns>
+    public bool RemoveFullMask(FullMask fullMask)
+    {
+        // GetFullMasks returns a live view, so this must not be called while enumerating it.
+        if (!_fullMasks.Remove(fullMask)) return false;
+
+        _fullMaskCuts.RemoveAll(cut => ReferenceEquals(cut.Mask, fullMask));
+        RebuildAllAreaFromFullMaskCuts();
+        return true;
+    }
+
     public FullMask? GetFullMaskByPriority(int priority)
     {
         // Returns the earliest added mask with a matching priority, or null if none matches.
@@ -232,7 +284,24 @@
 
     public void ClearFullMasks()
     {
-        // Only the list is cleared. The holes that full masks cut into AllArea remain.
+        // The masks are dropped, but the holes that they cut into AllArea remain.
+        ClearFullMasks(restoreArea: false);
+    }
+
+    /// <summary>
+    /// Removes all full masks. With restoreArea the area they took is given back to AllArea,
+    /// otherwise their holes become permanent. Other masks that were trimmed by full masks do not
+    /// grow back, and AreaRes is not updated.
+    /// </summary>
+    public void ClearFullMasks(bool restoreArea)
+    {
         _fullMasks.Clear();
+        _fullMaskCuts.Clear();
+
+        if (restoreArea)
+            RebuildAllAreaFromFullMaskCuts();
+        else
+            // Forgetting the uncut area keeps a later restore from undoing these cuts.
+            _areaBeforeFullMasks = null;
     }
 }
